The simulation form is meant to model any student on any topic, but the selection queries are hard-wired to student 1 and topic 1. Meanwhile the updates, the reset and the quality check follow the form's current student and topic, and the report always says "topic 1". Setting another pair therefore reads one student's data and writes another's. I want the simulation to run consistently for a chosen student and topic, and to be switchable on an open form. A pair with no knowledge records should stop at once with a clear message instead of running forty empty lessons.

The form keeps two public fields, currentstud and currenttopic, and the constructor sets both to 1 under a comment saying this is temporary. They are read unevenly. query_calculate_quality builds its WHERE clause from its topicid and studid arguments. query_update_p_f filters on currentstud. query_clear_knowledge_model uses the studid it is given. The two selection queries are different: query_select_all ignores its topicnumber argument and says "studid=1 AND topicid=1", and query_select_possible does the same inside its urgency filter. So the element queue and the prerequisite table always come from student 1, topic 1, whatever the fields hold.

Here is what that does today. Suppose a caller sets currentstud to 2 and currenttopic to 3, which the public fields already allow. The start quality is read for student 2 in topic 3. Each lesson then queues the urgent elements of student 1 in topic 1. simulate_task_performance writes the new probability and rate with "WHERE studid=2 AND elementid=…", so it changes student 2's rows for topic 1 elements, if such rows exist. The quality of topic 3 never moves. The loop runs to the 40-lesson cap, prints ">40 уроків!", and leaves student 2's topic 1 data changed as a side effect. Nothing in that run models the pair that was asked for.

The report line in simulate_giving_tasks also hard-codes the topic: it prints "Загальна якість знання теми № 1" even though the number beside it comes from query_calculate_quality(currenttopic, currentstud). Once the topic can vary, that label would be wrong.

The main fix is to make both selection queries use the same parameters as the rest of the file. query_select_all will filter on currentstud and on its own topicnumber argument. query_select_possible will do the same while keeping the urgency filter and the ordering (urgency DESC, then elementid ASC), because that ordering decides the order tasks are given. Both arguments and both fields are ints, so concatenating them into the SQL matches how query_calculate_quality and query_update_p_f already build their statements. No number formatting is involved, because only ids enter these strings.

Next, the pair needs a proper way in. The teacher main window creates the form once with the parameterless constructor, and probably shows and hides it afterwards. That constructor must keep working and keep meaning student 1, topic 1. I will turn it into a forwarder to a new constructor that takes a student and a topic, so new code can open the form for any pair directly. Because the form is hidden rather than disposed on close, it can live a long time. Switching pairs on an open form therefore also needs a public method. The user has to call it by name, so it gets a plain name, SetSession.

Switching is more than assigning the two fields. That is why a method is better than telling callers to write currentstud and currenttopic themselves. elementstogive, currentprobs and currentfrs hold the previous pair's queue, and dgv1 still shows its rows. If someone presses the task button, the selection runs again before each lesson, so simulate_giving_tasks never works through the old pair's elements, but until then the lists and the grid still describe the old pair. SetSession will therefore rebuild the three parallel lists as empty, clear the grid, and reset exercnt and stat_array.

It will also replace the comment text with a header naming the student, the topic and how many knowledge records the pair has. That tells the user straight away whether the choice makes sense. Setting stat_array to null is safe on the click path, because btn_give_tasks_Click allocates a fresh 41-slot array before using it. I also leave the window title alone, since the file uses this.Text for error messages.

Ids are validated in one shared static helper that both the constructor and SetSession call. An id below 1 raises ArgumentOutOfRangeException with the parameter name and value. The database ids are probably 1-based, like the default pair, so zero or a negative number is a caller mistake and not an empty pair. In the constructor the check runs before InitializeComponent, so a bad call never builds controls.

The empty pair is the remaining case. If the student has no elknow rows in the topic, sum(prob*weight) is NULL. query_calculate_quality turns that into 0, which is below the 0.6 desired level. Every selection comes back empty, simulate_giving_tasks gives no exercise, and the loop goes all the way to lesson 40. The report then says the level was not reached in 40 lessons and 0 exercises. That is misleading, because the pair simply has nothing to model, and it becomes much easier to hit once the pair is selectable.

I will add a small count query beside query_calculate_quality. It uses the same joins and filter and returns count(*) as an int. It also follows the file's pattern: an empty row array on failure, the error shown in the title, and 0 for a failed query. btn_give_tasks_Click will call it right after resetting exercnt and stat_array. On 0 it appends a message naming the student and topic and returns before the lesson loop.

I considered two other ways to spot the empty case. One is to compare the starting quality to zero. That would also stop a student who has records that are all at probability 0, which is exactly the state btn_null_Click produces, so it would break the normal run from a cleared model. The other is to detect the case after the first empty selection. That would mix the check into the lesson loop and still print a lesson header. Counting records before the loop separates "nothing to model" from "knows nothing yet".

Some things deliberately stay as they are. query_clear_knowledge_model still resets every element of the student, not only the current topic's, because the reset button's meaning is not part of this task. query_update_p_f still keys on student and element id. The 40-lesson cap, the stat_array layout with slot 0 for the start and -1 for lessons that never ran, and the final report text are unchanged. For student 1, topic 1 the queries now produce the same WHERE values they had literally before. The default form therefore behaves exactly as it does today, except that an empty pair now stops early. The file's header comment gains a sentence on how the pair is chosen. The Russian comment above query_select_all, which says "student 1 in topic 1", gets corrected too.

One more case is left for later. A prerequisite in another topic will not be found by the topic-filtered query_select_all, so necreq becomes 0/0 and the element is skipped. That already happens today within topic 1 and is not part of this change.

A test should check several things. A form built with the parameterless constructor still has currentstud and currenttopic equal to 1. The two-argument constructor stores its values, and it throws ArgumentOutOfRangeException for 0 or negative ids. After SetSession(2, 3) on a form that already has a queued selection, the grid is empty and the header names student 2 and topic 3. Against a database where student 2 has records only in topic 3, running the lessons changes only that student's topic 3 rows, and the report line prints "теми № 3". For a pair with no records, the run ends with the "no knowledge elements" message and no lesson headers.

@@ -5,7 +5,9 @@
  * of which decays an element's probability by its forgetting rate, derives a new rate and writes
  * both back. The lists elementstogive, currentprobs and currentfrs are parallel and are filled by
  * the selection step, so selection must run before task giving. Lessons repeat until the weighted
- * quality reaches the desired level or 40 lessons have run.
+ * quality reaches the desired level or 40 lessons have run. The student and topic default to 1
+ * and 1, can be given to the constructor or switched later, and every query reads them from
+ * currentstud and currenttopic; a pair without knowledge records is not simulated.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +49,36 @@
         List<double> currentfrs = new List<double>();
 
         /// <summary>
-        /// Fixes the session to student 1 and topic 1; currentstud feeds the update and clearing
-        /// queries, and both fields feed the quality query.
+        /// Fixes the session to student 1 and topic 1; use the two-argument constructor or
+        /// SetSession to simulate another student or topic.
         /// </summary>
         public Form_simulate() //динамічний режим імітаційного моделювання, з одним студентом
-        {
+            : this(1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Starts the session for the given student and topic; currentstud and currenttopic feed
+        /// the selection, update, clearing and quality queries. Ids below 1 are rejected.
+        /// </summary>
+        public Form_simulate(int studid, int topicid)
+        {
+            check_session_ids(studid, topicid);
             InitializeComponent();
             comment.Text = "";
-            
-            //временно для студента 1 темы 1
-            currentstud = 1;
-            currenttopic = 1;
-        }
-
-        //обычный запрос ко всей информации о том, какие элементы усвоил студент 1 в теме 1
+
+            currentstud = studid;
+            currenttopic = topicid;
+        }
+
+        //обычный запрос ко всей информации о том, какие элементы усвоил текущий студент в заданной теме
         DataRow[] query_select_all(int topicnumber)
         {
             // Returns each element the student holds, with its probability and weight, for
             // weighing prerequisites. Any exception leaves the empty array, so callers see no rows
             // and the title shows the error.
             sqliteclass sqlclass = new sqliteclass();
-            string query = "SELECT elementid, prob, weight FROM element NATURAL INNER JOIN elknow NATURAL INNER JOIN stud WHERE studid=1 AND topicid=1 ORDER BY elementid ASC;";
+            string query = "SELECT elementid, prob, weight FROM element NATURAL INNER JOIN elknow NATURAL INNER JOIN stud WHERE studid=" + currentstud + " AND topicid=" + topicnumber + " ORDER BY elementid ASC;";
             DataRow[] rows_student = new DataRow[0];
 
             try { rows_student = sqlclass.drExecute(AppSettings.userdbpath, query); }
@@ -81,7 +92,7 @@
             // Urgency is missing knowledge times weight, e.g. prob 0.4 and weight 0.5 give 0.3.
             // Rows whose urgency is not above zero are dropped, and the rest come most urgent
             // first, which sets the order tasks are given.
-            string query = "SELECT elementid, prob, weight, requires, (1-prob)*weight AS urgency, forgetrate FROM element NATURAL INNER JOIN elknow NATURAL INNER JOIN stud WHERE (studid=1 AND topicid=1 AND urgency>0) ORDER BY urgency DESC, elementid ASC;";
+            string query = "SELECT elementid, prob, weight, requires, (1-prob)*weight AS urgency, forgetrate FROM element NATURAL INNER JOIN elknow NATURAL INNER JOIN stud WHERE (studid=" + currentstud + " AND topicid=" + topicnumber + " AND urgency>0) ORDER BY urgency DESC, elementid ASC;";
             DataRow[] rows_student = new DataRow[0];
 
             try { rows_student = sqlclass.drExecute(AppSettings.userdbpath, query); }
@@ -109,6 +120,23 @@
             return val;
         }
         
+        //количество элементов темы, о которых у студента есть запись знаний
+        int query_count_elements(int topicid, int studid)
+        {
+            sqliteclass sqlclass = new sqliteclass();
+            // Counts the student's knowledge records in the topic with the same joins as the
+            // quality query; 0 means there is nothing to simulate, and a failed query gives 0 too.
+            string query_c = "SELECT count(*) AS N FROM element NATURAL INNER JOIN elknow WHERE topicid=" + topicid + " AND studid=" + studid + ";";
+            int val = 0;
+            DataRow[] rows_student = new DataRow[0];
+
+            try { rows_student = sqlclass.drExecute(AppSettings.userdbpath, query_c); }
+            catch { this.Text = "query execution error"; }
+            if (rows_student.Any() && rows_student.First()["N"] != DBNull.Value)
+                val = Convert.ToInt32(rows_student.First()["N"]);
+            return val;
+        }
+
         void query_update_p_f(int element, double prob, double frate)
         {
             sqliteclass sqlclass = new sqliteclass();
@@ -243,7 +271,7 @@
             achievedlevel = query_calculate_quality(currenttopic, currentstud);
             // The reported quality is read back from the database after all updates, not computed
             // from the in-memory lists.
-            comment.Text += "\nЗагальна якість знання теми № 1 = " + achievedlevel.ToString("0.###");
+            comment.Text += "\nЗагальна якість знання теми № " + currenttopic + " = " + achievedlevel.ToString("0.###");
         }
 
         //прогнозирование предыдущих вероятностей, как если бы обновились все в этот момент из-за вызова предыдущего метода
@@ -314,6 +342,14 @@
             exercnt = 0;
             stat_array = new double[41];
 
+            // A pair without knowledge records would only run 40 empty lessons, so it stops here.
+            if (query_count_elements(currenttopic, currentstud) == 0)
+            {
+                comment.Text += "\n\nСтудент № " + currentstud + " не має елементів знань у темі № " + currenttopic
+                    + ", моделювання не проводиться.";
+                return;
+            }
+
             double sum_probs = query_calculate_quality(currenttopic, currentstud);
             stat_array[currentcounter] = sum_probs;
 
@@ -358,6 +394,41 @@
         int exercnt;
         double[] stat_array;
 
+        /// <summary>
+        /// Switches the simulation to another student and topic without recreating the form. The
+        /// queued elements, the grid and the statistics of the previous run belong to the old pair
+        /// and are dropped; the comment starts over with the new pair and its record count.
+        /// </summary>
+        public void SetSession(int studid, int topicid)
+        {
+            check_session_ids(studid, topicid);
+            currentstud = studid;
+            currenttopic = topicid;
+
+            elementstogive = new List<int>();
+            currentprobs = new List<double>();
+            currentfrs = new List<double>();
+            dgv1.Rows.Clear();
+            exercnt = 0;
+            stat_array = null;
+
+            comment.Text = "Студент № " + studid + ", тема № " + topicid + ": "
+                + query_count_elements(topicid, studid).ToString() + " ЕН.";
+        }
+
+        //номери студента і теми в базі починаються з 1
+        static void check_session_ids(int studid, int topicid)
+        {
+            if (studid < 1)
+            {
+                throw new ArgumentOutOfRangeException("studid", studid, "Номер студента повинен бути додатним.");
+            }
+            if (topicid < 1)
+            {
+                throw new ArgumentOutOfRangeException("topicid", topicid, "Номер теми повинен бути додатним.");
+            }
+        }
+
         private void btn_null_Click(object sender, EventArgs e)
         {
             // Clears the student's model so the next simulation run starts from zero knowledge.
